The send and collect schedules only understand frequencies written as a number, a space and a full unit word, such as "12 hours" or "2 weeks". Anything else, including common shorthand like "12h", "30min", "2 hrs" or the words "hourly" and "weekly", silently falls back to one day. A configuration that says "weekly" therefore sends every day, and "12h" sends once a day instead of twice. The schedule checks should also accept compact and abbreviated units and the one-word forms hourly, daily and weekly. Unreadable texts should still fall back to one day.

Both schedule checks, `IsNextTimeToSend` and `IsNextTimeToCollect`, compare the time elapsed since the last transmit or collect date with whatever `ParseFrequency` makes of the configured text. That parser splits the text on spaces, drops empty entries and insists on exactly two parts: a non-negative integer and a unit. It lower-cases the unit, trims trailing 's' characters and switches on "minute", "hour", "day" and "week". Every other shape lands on `DefaultFrequency`, which is one day.

The weakness is that this fallback is silent and the accepted grammar is narrow. A single token such as "12h" or "weekly" gives a parts array of length one, so the `parts.Length != 2` test sends it straight to the default. An abbreviated unit such as "2 hrs" passes the count check, but "hrs" trims to "hr", which matches no case, so it also gets one day. With `ModuleBase` calling `IsNextTimeToSend` for each custom setting, a setting configured as "weekly" is transmitted seven times as often as intended. Nothing in the result shows that the text was not understood.

I want to widen what is read without changing anything that is read today. The two-part path stays exactly as it is. The new work happens only when the split yields a single part. In that case I hand the word to a small private helper. It maps "hourly", "daily" and "weekly" (case-insensitively) to the pairs "1"/"hour", "1"/"day" and "1"/"week". Otherwise it splits a leading run of ASCII digits from the rest. If there are no leading digits, or nothing follows them, the helper returns the word alone. The array then still has length one and still falls back to the default, so "12", "abc" and "-5h" behave as before. I check digits with a '0' to '9' range rather than `char.IsDigit`, because the latter accepts other Unicode digits that `int.TryParse` would then reject. Falling back is harmless either way, but the range check states the intent plainly.

For the units, I add short aliases next to each existing case in the switch: "min" and "m" for minutes, "hr" and "h" for hours, "d" for days, and "wk" and "w" for weeks. The existing `TrimEnd('s')` already turns "mins", "hrs" and "wks" into those aliases, so plurals need no extra cases. These aliases also work in the spaced form, so "2 hrs" and "1 d" become readable as well. The one-word forms reuse the same switch rather than returning a `TimeSpan` directly, which keeps a single place that knows what a unit means.

I considered an alternative: returning a `TimeSpan` straight from the helper, or parsing compact forms with a pattern. Routing everything back into the existing `parts` array keeps the count checks (`int.TryParse` and `count < 0`) in one place. A compact "99999999999h" still fails `TryParse` and falls back, just as the spaced form does. No new import is needed, since only `string` and `char` members are used.

There are a few edge cases. "m" means minutes, not months; months are not supported at all, and a month has no fixed length for a `TimeSpan`. A text like "30ms" trims to "m" and would read as thirty minutes. I accept that, because millisecond send frequencies make no sense here. "5s" trims to an empty unit and falls back to one day, the same as today. "0h" gives a zero interval, which, like "0 hours" today, makes the check true on every call. Spaces around a compact token are already removed by the split with `RemoveEmptyEntries`.

Some concrete values. "12h" today has one part and returns one day; with the new lines it becomes "12" and "h", matching the hour case and giving twelve hours. "weekly" today returns one day; it will become "1" and "week" and give seven days. "daily" gives one day both before and after, so nothing changes for it. "2 hours" still gives two hours through the untouched two-part path, while "2 hrs" moves from one day to two hours.

The doc comment on `ParseFrequency` lists the accepted texts, so it has to name the compact forms and the three words, or it becomes misleading. The `DefaultFrequency` comment still holds, since unreadable texts continue to yield one day. The public signatures of `IsNextTimeToSend`, `IsNextTimeToCollect` and the logging methods do not change, so existing callers compile and behave the same for texts that were already valid.

A test should pin down several groups. First, each new alias in both compact and spaced form, such as "30m", "30 min", "2h", "2 hrs", "1d", "2w" and "2 wks". Second, the three words in mixed case. Third, the unchanged fallbacks for "12", "h", "abc", "-5h", an empty string and null. Finally, the full-word forms should give exactly what they give now. Since the parser is private, these are best driven through `IsNextTimeToSend`, using last transmit dates just inside and just outside the expected interval.

@@ -49,11 +49,17 @@
         }
 
         /// <summary>
-        /// Reads texts such as "1 day", "12 hours", "30 minutes" or "2 weeks".
+        /// Reads texts such as "1 day", "12 hours", "30 minutes" or "2 weeks", the short units
+        /// "min", "m", "hr", "h", "d", "wk" and "w" (also written together, as in "12h" or "2wks"),
+        /// and the words "hourly", "daily" and "weekly".
         /// </summary>
         private static TimeSpan ParseFrequency(string frequency)
         {
             string[] parts = (frequency ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                parts = SplitSingleWord(parts[0]);
+            }
             int count;
             if (parts.Length != 2 || !int.TryParse(parts[0], out count) || count < 0)
             {
@@ -62,16 +68,50 @@
             switch (parts[1].ToLowerInvariant().TrimEnd('s'))
             {
                 case "minute":
+                case "min":
+                case "m":
                     return TimeSpan.FromMinutes(count);
                 case "hour":
+                case "hr":
+                case "h":
                     return TimeSpan.FromHours(count);
                 case "day":
+                case "d":
                     return TimeSpan.FromDays(count);
                 case "week":
+                case "wk":
+                case "w":
                     return TimeSpan.FromDays(7 * count);
                 default:
                     return DefaultFrequency;
             }
         }
+
+        /// <summary>
+        /// Turns a one-word frequency such as "12h" or "daily" into a count and a unit;
+        /// any other word is returned alone and so falls back to the default.
+        /// </summary>
+        private static string[] SplitSingleWord(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "hourly":
+                    return new[] { "1", "hour" };
+                case "daily":
+                    return new[] { "1", "day" };
+                case "weekly":
+                    return new[] { "1", "week" };
+            }
+            int digits = 0;
+            while (digits < word.Length && word[digits] >= '0' && word[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0 || digits == word.Length)
+            {
+                return new[] { word };
+            }
+            return new[] { word.Substring(0, digits), word.Substring(digits) };
+        }
     }
 }
